Filling the template grid is slower than it needs to be. Dimmer channels, relay channels, room scenes and global templates all go in one row at a time, and each row is then looked up again and coloured while it already sits in the grid, so the grid repeats its own upkeep for every row. Each device, the whole scene list and the whole template list should reach the grid as one group. Rows, values, order and alternating colours must stay as they are, including the rows already collected when a fill fails partway. The grid may announce a group once instead of row by row.

The four fills all end in the same three steps. They call Rows.Add with the value array, fetch the last row back through RowCount - 1 to set its BackColor, and flip iCurrentColorId. Every one of those steps except the flip happens against a live grid. Adding a row makes a DataGridView update its row collection, its layout and scroll range, and raise RowsAdded. Changing the style of a row that is already inside it gives the grid a second notification to handle. So the cost per row is two rounds of grid work, and the number of rounds grows with the number of channels, scenes or templates.

The scene fill shows this best, because its inner loop runs j from 0 to 11 for each room. Two full rooms mean 24 calls to Rows.Add and 24 colour changes on attached rows. None of the intermediate states is of any use, since the user only needs the finished list.

DataGridView already has the right tool in Rows.AddRange, which takes an array of prepared rows. To use it I have to build the rows outside the grid. I clone oDg.RowTemplate and call CreateCells with the same value array, which gives a row the grid's own template settings and one cell per column. That matters because Rows.Add with values also starts from the row template, so a bare new DataGridViewRow could lose a height or style set there. The colour goes on while the row is still detached, where no grid is listening.

I considered wrapping the existing loops in SuspendLayout and ResumeLayout. That only holds back layout of child controls; the row collection would still do its bookkeeping and raise its event per row. Merely colouring each row before a single Rows.Add would drop the second round of work but keep the first. Grouping removes both, and it also gets rid of the RowCount - 1 lookup.

The delicate point is failure partway through. Each fill has a catch that swallows the error, and today whatever was added before the error stays on screen. If I handed the group over as the last statement inside the try, an error would discard all of it. So the hand-over has to come after the catch, where it runs on both paths. That requires the collected rows to outlive the try, and I keep them in a field on the form, much as iCurrentColorId is already shared by every fill. The hand-over takes a copy and empties the field before it touches the grid, so nothing can leak into the next fill.

Take a project whose first room has 12 scene names and whose second has 5. Now, the fill adds 17 rows one by one, then reading lightSceneName at index 5 fails and the catch ends it with 17 rows shown. With the new lines, 17 rows are collected, the same read fails, the catch swallows it, and one AddRange call puts the same 17 rows in. The value array is built before the row is, so the failing slot never gets a row or uses up a colour.

For a dimmer with four listed channels and iCurrentColorId at 1, the present lines colour the rows with indexes 1, 0, 1, 0 and leave the index at 1, using four Rows.Add calls. The new lines flip the index in the same order as each row is built, so the colours and the final index match, but the grid sees one call with four rows. A device that yields no rows makes no call at all.

I group per device for dimmers and relays, and do not stretch a group over the whole device list. Each device method has its own catch, and keeping the group inside it means that trouble with one device cannot take another device's rows with it. Scenes and templates each come from a single loop, so each becomes a single group. The hand-over has its own catch too, because it now sits outside the one that used to cover Rows.Add, and callers should see no new exception.

One difference can be observed from outside: RowsAdded fires once per group with a larger row count. ShowWholeProjectInformationToGatagridview is public and accepts any grid, so a handler on such a grid that assumes one row per event still has to be checked. The signatures stay as they are, and a test that calls DisplayDeviceInformationFromEasySearchDeviceList(0) and reads dgList straight afterwards still finds the rows there, because the hand-over happens before each fill returns.

A test should pin the row count, cell values and back colours after a dimmer fill and after a relay fill, with the stripe carrying on from one to the next. A second should use a room with too few scene names and expect the earlier rows to remain, then run another fill and find no leftovers. A third can count RowsAdded on a grid passed to the scene fill and expect exactly one for two full rooms. That last check holds the improvement in place without measuring time.

@@ -43,9 +43,48 @@
         /// </summary>
         bool bIsNeedHide = false;
 
+        /// <summary>
+        /// Rows built by the running fill that are not in a grid yet. Every fill hands them over
+        /// through AddQueuedRows before it returns, so the list is empty between fills.
+        /// </summary>
+        List<DataGridViewRow> listQueuedRows = new List<DataGridViewRow>();
+
         public frmTemplate()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds one row from oDg's row template, gives it the next stripe colour and queues it.
+        /// The row is still detached, so filling and colouring it costs the grid nothing.
+        /// </summary>
+        private void QueueStripedRow(DataGridView oDg, object[] objValue)
+        {
+            DataGridViewRow oRow = (DataGridViewRow)oDg.RowTemplate.Clone();
+            oRow.CreateCells(oDg, objValue);
+            oRow.DefaultCellStyle.BackColor = colorAry[iCurrentColorId];
+            iCurrentColorId = ((iCurrentColorId + 1) % 2);
+            listQueuedRows.Add(oRow);
+        }
+
+        /// <summary>
+        /// Puts all queued rows into oDg with one call. The fills call it after their catch, so a
+        /// fill that fails partway still shows the rows it had built.
+        /// </summary>
+        private void AddQueuedRows(DataGridView oDg)
+        {
+            if (listQueuedRows.Count == 0)
+                return;
+
+            DataGridViewRow[] arrRows = listQueuedRows.ToArray();
+            listQueuedRows.Clear();
+            try
+            {
+                oDg.Rows.AddRange(arrRows);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -95,9 +134,7 @@
                                 // breaks dragging and switching. Images[0] is the off image, and
                                 // it matches a null Tag in column 1.
                                 object[] objValue = { tmp.DeviceName, img.Images[0], _ch.Remark, _ch.ID, bSubnetId, bDeviceId, "", iDeviceIndex };
-                                dgList.Rows.Add(objValue);
-                                dgList.Rows[dgList.RowCount - 1].DefaultCellStyle.BackColor = colorAry[iCurrentColorId];
-                                iCurrentColorId = ((iCurrentColorId + 1) % 2);
+                                QueueStripedRow(dgList, objValue);
                             }
                         }
                 }
@@ -106,6 +143,7 @@
             { 
             
             }
+            AddQueuedRows(dgList);
         }
 
         /// <summary>
@@ -127,9 +165,7 @@
                             else
                             {
                                 object[] objValue = { tmp.Name, img.Images[0], tmp.Name, tmp.ID,0,0,"", "-1" };
-                                dgList.Rows.Add(objValue);
-                                dgList.Rows[dgList.RowCount - 1].DefaultCellStyle.BackColor = colorAry[iCurrentColorId];
-                                iCurrentColorId = ((iCurrentColorId + 1) % 2);
+                                QueueStripedRow(dgList, objValue);
                             }
                     }
                 }
@@ -138,6 +174,7 @@
             { 
             
             }
+            AddQueuedRows(dgList);
         }
 
         /// <summary>
@@ -164,15 +201,14 @@
                         for (int j = 0; j < 12; j++)
                         {
                             object[] objValue = { sRoomName, img.Images[0], oRi.lightSceneName[j], iTempId,0,0,"", "-1" };
-                            oDg.Rows.Add(objValue);
-                            oDg.Rows[oDg.RowCount - 1].DefaultCellStyle.BackColor = colorAry[iCurrentColorId];
-                            iCurrentColorId = ((iCurrentColorId + 1) % 2);
+                            QueueStripedRow(oDg, objValue);
                             iTempId++;
                         }
                     }
                 }
             }
             catch { }
+            AddQueuedRows(oDg);
         }
 
         private void dgvTarget_DragDrop(object sender, DragEventArgs e)
@@ -231,9 +267,7 @@
                         else
                         {
                             object[] objValue = { tmp.DeviceName, img.Images[0], _ch.Remark, _ch.ID, bSubnetId, bDeviceId, "", iDeviceIndex };
-                            dgList.Rows.Add(objValue);
-                            dgList.Rows[dgList.RowCount - 1].DefaultCellStyle.BackColor = colorAry[iCurrentColorId];
-                            iCurrentColorId = ((iCurrentColorId + 1) % 2);
+                            QueueStripedRow(dgList, objValue);
                         }
                     }
                 }
@@ -242,6 +276,7 @@
             { 
             
             }
+            AddQueuedRows(dgList);
         }
         /// <summary>
         /// Type 0 lists every dimmer and type 1 every relay, and passes each device's position in
